On the mission summary panel, the rank bar starts at the XP the player had before the award, but the XP text beside it already shows the new total and next threshold. That gives away the result and contradicts the bar while it fills. The text should start at the old XP, climb in step with the bar, including across a rank up, and finish on today's text.

Awake writes the XP text once, from currentXp and max, and both of those already include the award. The comment just below that block says the bar starts at the old XP on a rank up. So the panel opens with two readings of the same quantity that disagree, and the coroutine that fills the bar never brings them together, because it only sets xpProgressBar.value, the bar's alpha, the colour and the rank label. The text needs the same treatment as the bar: a start at previousXp, a value for each step, and a firm final value.

Take ranks spanning 1000 to 1500 and 1500 to 2000, with XP going from 1300 to 1700. Today the text reads "1700 / 2000" from the first moment while the bar sits at 0.6. With the change it opens as "1300 / 1500". When the fill counter is about 1.2 the bar shows 0.2 of the new rank and the text reads "1600 / 2000", and it settles on "1700 / 2000". Without a rank up, going from 1100 to 1200 in the first span opens as "1100 / 1500" and ends as "1200 / 1500". If the mission grants nothing, previousXp equals currentXp and the text is exactly what it is now.

The simplest approach would be to interpolate from previousXp to currentXp over the length of the animation. I decide against it because the bar gives each rank its own scale: when two ranks span different amounts of XP, a straight interpolation would show a total above or below the threshold at the moment the bar wraps. Converting the bar's own counter back into XP avoids that. Below 1 the counter is read against tmin and tmax, and from 1 onward against min and max, which is the same split the wrap already makes. For this to work without a rank up, tmin and tmax have to begin as min and max, since they are declared without values today. The opening threshold on a rank up is min, the lower bound of the rank just reached.

The counter advances by float steps, so its last value may fall slightly short of the end. I therefore write currentXp and max once more after the loop, which also covers the case where the loop runs no step at all. Intermediate values are rounded to whole points, and the check for an unassigned label moves into the shared helper, so a panel without that label keeps working. One consequence is that the final total now depends on the bar animation being played; the bar and the rank label probably depend on it already, but the animator setup should be checked for that.

A test should pin the opening text for a mission with XP, the unchanged text for a mission without any, and the final text after the coroutine has passed its fill, both with and without a rank up. A step on each side of the wrap is worth checking too, using ranks of unequal width. The existing mission flow tests check the rank label's text and whether the next button is active, and neither is affected here.

@@ -86,11 +86,10 @@
                 progress = (currentXp - min) / (max - min);
         }
 		
-		if (expByNextRankExp)
-		{
-			// Shows the current XP against the next rank's threshold, for example 1200 / 1500.
-			expByNextRankExp.text = currentXp.ToString() + " / " + max;
-		}
+		// Starts at the XP held before the award, like the bar, for example 1300 / 1500. On a rank
+		// up the threshold is min, the lower bound of the rank just reached. AnimateProgressBarCor
+		// counts the text up to the new total.
+		SetXpLabel(previousXp, previousRank < currentRank ? min : max);
         
         // On a rank up the bar starts at the old XP within the old rank's span; previous XP 1300
         // in the span 1000 to 1500 gives 0.6. The label shows currentRank, which for a single rank
@@ -381,8 +380,9 @@
         float steps = 50f;
         float stepDelta = (progress - from) / steps;
         float waitTime = duration / steps;
-        float tmin;
-        float tmax;
+        // XP bounds that the bar covers below 1.0; a rank up replaces them with the old rank's.
+        float tmin = min;
+        float tmax = max;
 
         if (currentRank > previousRank)
         {            
@@ -410,6 +410,11 @@
             if(i >= 1f)     // we are reached 1
             {
                 xpProgressBar.value = i - 1f;       // set current player rank progress bar in correct position
+                SetXpLabel(min + (i - 1f) * (max - min), max);
+            }
+            else
+            {
+                SetXpLabel(tmin + i * (tmax - tmin), tmax);
             }
 
             yield return new WaitForSeconds(waitTime);
@@ -428,6 +433,9 @@
             currentLevel.text = Localization.Get("statRank", true) + " " + (currentRank + 1);
         }
         
+        // The float steps can stop just short of the end, so the exact total is written here.
+        SetXpLabel(currentXp, max);
+
         yield return new WaitForSeconds(0.5f);
 
 		// Dims the color by colorStep once per frame; the break ends the loop as soon as the color
@@ -447,6 +455,18 @@
         }
     }
 
+	/// <summary>
+	/// Shows xp, rounded to whole points, against the next rank's threshold, for example
+	/// 1200 / 1500. Does nothing when the panel has no XP label.
+	/// </summary>
+	void SetXpLabel(float xp, float nextRankXp)
+	{
+		if (expByNextRankExp)
+		{
+			expByNextRankExp.text = Mathf.Round(xp).ToString() + " / " + nextRankXp;
+		}
+	}
+
 	public void AnimateExp()
     {
         float delay = 0.6f;
